Enum codes get their HomeSeer numbers purely from their place in the device's range, so the first is always 0, the next 1, and so on. Two devices that list the same codes in a different order end up with different numbers, and there is no way to give a code such as an "off" state a number of our choosing. Whoever sets up a mapping should be able to fix the number for individual codes, in both directions, while the others keep their position. Contradictory numbers should be rejected clearly. Mappings set up without any choice must behave as today.

The mapping takes its numbers from the loop index alone. For each entry of the range, the constructor stores the index with the code in `_hsToTuya` and the code with the index in `_tuyaToHs`. With the range past, present, future, that gives 0, 1 and 2, and nothing passed to the constructor can influence it, because its only argument is the function itself.

That is a fine default, but it ties the HomeSeer number to an ordering that the device description chooses. If another device describes the same codes as future, present, past, then 0 means "future" on one and "past" on the other, and anything in HomeSeer that compares against the number has to know which device it is dealing with. The same applies when someone simply wants "future" to be 100. What is missing is a way to say which number belongs to a code.

I add an optional second constructor argument, a dictionary from enum code to number. It is keyed by code because the code is the stable thing here; a list of numbers by position would bring the ordering problem straight back. A single starting offset would be even simpler, but it only shifts every number by the same amount and cannot make two differently ordered ranges agree. The program already constructs this mapping with just the function, and since the new argument defaults to null, that call still compiles and still gets positions.

Inside the loop the number for a code is the assigned one if there is one, and otherwise the index. Take the range past, present, future. Today a control value of 2 sends "future" and a control value of 100 matches no key, so it sends nothing. With "future" assigned 100, the pairs become 0, 1 and 100: a control value of 100 sends "future", 2 now sends nothing, and the reverse table holds 100 for "future". Both dictionaries are filled from the same pair, so the two directions cannot disagree.

The awkward case is a collision. If "past" is assigned 1 in that range, "present" also wants 1 by position. Letting the later code overwrite the earlier one in `_hsToTuya` would leave two codes reporting 1 while only one of them could ever be sent. Moving "present" to the next free number would be worse in a quieter way, since a code nobody mentioned would change its meaning. I therefore throw an `ArgumentException` that names both codes, the function code and the shared number. A plain `Add` would also fail there, but its message would not say which two codes are in conflict.

The collision check only fires when the number is held by a different code. An entry repeated in the range still falls through to `Add`, which throws as it does now: without assignments the two indexes differ, so it is the add to `_tuyaToHs` that fails, and for a repeated code with an assigned number it is the add to `_hsToTuya`. I leave that alone, because tolerating repeated entries is a separate decision. Without assignments the index is always unique, so the new exception can never be reached by a caller that passes only the function.

An assignment for a code that the range does not contain is ignored. One set of numbers is likely to be used for several devices whose ranges overlap only partly, and rejecting the extra entries would force the caller to trim the set for each one. The cost is that a misspelt code silently keeps its position, which I accept and state in the comment on the constructor. Codes are compared exactly, as the existing dictionaries compare them.

The lookup in `GetCommands` needs no new logic, since it asks `_hsToTuya` for the control value whatever the numbers are. Its comment does need to change, because it speaks of an index, and an assigned number need not be one. The match stays exact, so an assigned 1.5 is usable, while 1.5 under plain positions still sends nothing. The description at the top of the file also has to mention that numbers can be assigned.

Tests should pin down four things. With no assignments, the sample range must give 0, 1 and 2 in both directions. With "future" at 100, the command for 100 and the update for "future" must agree, and 2 must produce no command. Swapping "past" to 2 and "future" to 0 must succeed, since the final numbers are distinct. Finally, "past" at 1 must throw, and an assignment for a code outside the range must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps a Tuya enum code to HomeSeer numbers by position in the range list from the function's
- * Values JSON: the first entry is 0, the next is 1, and so on. Two dictionaries built in the
- * constructor give lookup in each direction. Values without a mapping produce no command and no
- * update, rather than an error.
+ * Values JSON: the first entry is 0, the next is 1, and so on. The creator of the mapping can
+ * assign other numbers to individual codes; the remaining codes keep their position. Two
+ * dictionaries built in the constructor give lookup in each direction. Values without a mapping
+ * produce no command and no update, rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         private Dictionary<double, string> _hsToTuya;
         private Dictionary<string, double> _tuyaToHs;
 
-        public EnumFunctionMapping(DeviceFunction function)
+        // assignedNumbers optionally gives the HomeSeer number for individual enum codes, so that
+        // the number does not depend on the order of the range. Codes are compared exactly, and
+        // entries for codes that are not in the range are ignored. Throws ArgumentException if
+        // two different codes end up with the same number.
+        public EnumFunctionMapping(DeviceFunction function, IDictionary<string, double> assignedNumbers = null)
             : base(function.Code)
         {
             _hsToTuya = new Dictionary<double, string>();
@@ -30,8 +35,8 @@
             {
                 for (int i = 0; i < enumType.Range.Count; i++)
                 {
-                    _hsToTuya.Add(i, enumType.Range[i]);
-                    _tuyaToHs.Add(enumType.Range[i], i);
+                    string enumCode = enumType.Range[i];
+                    AddMapping(enumCode, GetNumber(enumCode, i, assignedNumbers));
                 }
             }
         }
@@ -42,8 +47,8 @@
             {
                 Commands = new List<DeviceStatus>()
             };
-            // The control value must equal an index exactly; with the sample range, 1 sends
-            // "present" and 1.5 sends nothing.
+            // The control value must equal a mapped number exactly; with the sample range and no
+            // assigned numbers, 1 sends "present" and 1.5 sends nothing.
             if (_hsToTuya.ContainsKey(cc.ControlValue))
             {
                 DeviceStatus status = null;
@@ -74,5 +79,31 @@
             return updates;
         }
 
+        // The assigned number if there is one for this code, otherwise its position in the range.
+        private static double GetNumber(string enumCode, int position, IDictionary<string, double> assignedNumbers)
+        {
+            double number;
+            if (assignedNumbers != null && assignedNumbers.TryGetValue(enumCode, out number))
+            {
+                return number;
+            }
+            return position;
+        }
+
+        private void AddMapping(string enumCode, double number)
+        {
+            // An assigned number can clash with the position of another code. Neither code can
+            // win without breaking one direction of the lookup, so refuse the combination.
+            string otherCode;
+            if (_hsToTuya.TryGetValue(number, out otherCode) && otherCode != enumCode)
+            {
+                throw new ArgumentException(string.Format(
+                    "Enum codes '{0}' and '{1}' of function '{2}' both map to {3}",
+                    otherCode, enumCode, Code, number));
+            }
+            _hsToTuya.Add(number, enumCode);
+            _tuyaToHs.Add(enumCode, number);
+        }
+
     }
 }
